The balance data wizard lets the user finish on the strength of the type data step alone. If type data loads successfully, the wizard moves on to saving even when the load cell step, which is mandatory, has not succeeded. Once finishing is allowed, repeating either step with an unsuccessful result does not take it back. A configuration could then be saved from incomplete data. Finishing should be possible only while the latest result of every step in the wizard is positive; otherwise the wizard should return to the first step still outstanding. When load cell data is skipped, type data alone must still suffice.

The decision to allow finishing sits entirely in `_loadTypeDataItem_Completed`. When `LoadTypeDataItem.Result` is `Positive` it sets `State` to `SaveConfiguration` and `CanFinish` to true; for any other result it does nothing. It never looks at the load cell step, although that item is created with `IsMandatory = true` whenever `skipLoadCellData` is false. So the handler trusts that load cell data has been loaded by the time type data completes, and it also treats permission to finish as something that, once given, is never withdrawn here.

Two sequences show the gap. In the first, the load cell step ends with a non-positive result and type data then ends `Positive`: the present handler gives `SaveConfiguration` with `CanFinish` true. In the second, both steps end `Positive` and the user repeats type data, this time without success: the handler skips its body, so `SaveConfiguration` and `CanFinish` true both survive. With the new rule the first sequence ends at `LoadCellData` and the second at `LoadTypeData`, both with `CanFinish` false. Whether the surrounding wizard already stops a user from opening type data early still has to be checked, but this class should not depend on that to decide when saving is allowed.

I want a single place that derives both properties from what has actually been loaded. Two private flags record whether the latest completion of each step was positive, and `UpdateSaveReadiness` turns them into `State` and `CanFinish`. The smaller fix would be an extra condition on the load cell result inside the existing `if`. That closes the first sequence but not the second, and it fails when the load cell step is completed after type data: nothing would re-evaluate the condition at that moment, so the user would have to repeat type data for no reason.

I keep flags instead of reading `Result` from both items each time, because I don't want to rest on what `Result` holds before an item has run. A flag becomes true only through a completion, with one exception: `_hasLoadCellData` starts as `skipLoadCellData`. With skipping on, there is no load cell item to wait for, so one positive type data result gives `SaveConfiguration` and `CanFinish` true, exactly as it does now.

The load cell item already has `_loadCellDataItem_Completed` attached, which comes from the base class and probably advances `State` itself. I leave it in place and attach a second handler after it. Handlers on an ordinary event run in subscription order, so the derived values are the ones that stand at the end. On a first successful load this probably assigns `LoadTypeData` twice, which should be harmless, though the `State` setter deserves a look to confirm that.

Repeating the load cell step needs a decision as well. If it succeeds again after type data is already in, I return to `SaveConfiguration` and do not demand type data a second time, because the latest result of each step is still positive. If it fails, finishing is withdrawn and the wizard points back at `LoadCellData`. When withdrawing, I clear `CanFinish` before moving `State`, so that anything reacting to the state change does not find finishing still allowed; on success the present order, `State` first, is kept. The header comment says only the type data handler enables finishing, and that has to be corrected too.

Tests should pin down the final `State` and `CanFinish` for both sequences above, for type data succeeding before load cell data does, and for a failed load cell repeat after both steps were positive. They should also cover the two ordinary paths, positive load cell then positive type data, and skipped load cell data with positive type data, since both must still end ready to save.

@@ -2,8 +2,8 @@
  * Builds a one-chapter wizard that loads load cell data (unless skipped) and then type data for a
  * balance, and moves the shared State toward saving the configuration. The constructor adds the
  * mandatory activity items in order and subscribes to their completion events. It then sets the
- * starting State to match whether the load cell step exists. Only the type data completion handler
- * shown here enables finishing.
+ * starting State to match whether the load cell step exists. Finishing is enabled only while the
+ * latest result of every step in the chapter is positive, and is withdrawn again otherwise.
  */
 using System;
 using PRIRONOR.Calralio.Activity;
@@ -20,11 +20,17 @@
     /// </summary>
     public class LoadDataExecutable : Calralio.Balance.Workflow.Configuration.LoadDataExecutable
     {
+        // Whether the latest completion of each step was positive.
+        private bool _hasLoadCellData;
+        private bool _hasTypeData;
+
         public LoadDataExecutable(IActivityFactory activityFactory,
             IRecordService recordService, ICore core, bool skipLoadCellData = false)
             : base(recordService)
         {
             SkipLoadCellData = skipLoadCellData;
+            // A skipped step never completes, so it must not hold back finishing.
+            _hasLoadCellData = skipLoadCellData;
             Chapters = new System.Collections.ObjectModel.ObservableCollection<Chapter>();
 
             var chapter = new Chapter();
@@ -36,6 +42,8 @@
                 LoadCellDataItem = new ActivityWorkflowItem(activityFactory, typeof(LoadCellDataActivity),
                     chapter, null) { IsMandatory = true };
                 LoadCellDataItem.Completed += _loadCellDataItem_Completed;
+                // Subscribed second, so that the State derived from all steps is the one that stands.
+                LoadCellDataItem.Completed += TrackLoadCellData;
                 chapter.AddItem(LoadCellDataItem);
             }
 
@@ -54,12 +62,30 @@
 
         protected override void _loadTypeDataItem_Completed(object sender, EventArgs e)
         {
-            // Any result other than Positive leaves State and CanFinish as they were.
-            if (LoadTypeDataItem.Result == ExecutorResult.Positive)
+            _hasTypeData = LoadTypeDataItem.Result == ExecutorResult.Positive;
+            UpdateSaveReadiness();
+        }
+
+        private void TrackLoadCellData(object sender, EventArgs e)
+        {
+            _hasLoadCellData = LoadCellDataItem.Result == ExecutorResult.Positive;
+            UpdateSaveReadiness();
+        }
+
+        /// <summary>
+        ///     Allows finishing when all steps are loaded, otherwise returns to the first outstanding step.
+        /// </summary>
+        private void UpdateSaveReadiness()
+        {
+            if (!_hasLoadCellData || !_hasTypeData)
             {
-                State = LoadDataState.SaveConfiguration;
-                CanFinish = true;
+                CanFinish = false;
+                State = _hasLoadCellData ? LoadDataState.LoadTypeData : LoadDataState.LoadCellData;
+                return;
             }
+
+            State = LoadDataState.SaveConfiguration;
+            CanFinish = true;
         }
     }
 }
